Splash and sickness damage reaches a target through ApplyDamage every frame. Unless a looping hit sound is active on that target, each of those small hits starts the target's hit sound again, so the sounds pile up instead of marking impacts.

We want a per-target setting for the least time in seconds between two hit sounds. We also want a per-target damage level at which a hit is heard even inside that gap, so a real blow is not lost among the ticks. Both should be off by default, leaving existing targets sounding as they do now. Damage results must not change.

ApplyDamage decides about the hit sound with three conditions: hitSound is not NONE, ContinuousHitSound is null, and ssAudioManager.Instance exists. If all three hold, it calls playEffect at the target's position and then returns the damage. Nothing in that decision knows when the sound last played, so the number of sounds equals the number of calls.

That suits a bullet, which calls once. It does not suit damage spread over time. DamageSplash passes GetDamage() multiplied by Time.deltaTime, and Patient passes HPSick multiplied by a time value, so both deliver thin slices rather than blows. The comment on hitSound speaks of a single hit landing, but ApplyDamage cannot tell a slice from a blow. The ContinuousHitSound test only helps where a weapon has put a looping sound on the target, and splash damage probably never does.

The need is therefore a minimum gap between hit sounds, held by the target. The target is the right owner because it owns hitSound and because every source of damage arrives there. Limiting each weapon separately would still let two splashes on one vehicle overlap, and it would repeat the same bookkeeping in every caller. I make the gap a public field, HitSoundInterval, so it can be tuned per prefab in the inspector. It sits after the three fields marked NonSerialized and does not carry that attribute itself.

A gap alone has an unpleasant side effect: a shell that lands while a splash is ticking would probably be swallowed, because a tick has just started the gap. Size is what separates the two, so a second field, HeavyHitDamage, names the damage from which a hit sounds regardless of the gap. The comparison is inclusive, and zero means no exception. I considered comparing each hit with the last one heard, but slices scaled by frame time vary from frame to frame, and a slightly longer frame would then count as a stronger hit. A fixed level is predictable.

For the clock I store the Time.time from which the next sound may play. The alternative is a countdown reduced in Update, as the life time of the continuous effect is. That would make the gap depend on every subclass reaching the base Update each frame, and ssVehicle overrides Update, so this would have to be checked. A timestamp compared at the moment of the hit needs no such cooperation. Time.time also follows the time scale, so the gap stretches in slow motion together with the damage ticks that are multiplied by Time.deltaTime.

Take a target with a sound, no looping sound, and a splash worth 30 damage per second at frames 0.02 seconds apart. Each call carries 0.6 damage. Today the fifty frames from 10.00 to 10.98 start fifty sounds. With HitSoundInterval at 0.25, the hit at 10.00 plays and sets the next allowed time to 10.25. The hits up to 10.24 are silent, and 10.26 plays again. The following ones are heard at 10.52 and 10.78, which makes four sounds in that second. Every call still returns 0.6.

Now let a shell of 40 damage land at 10.10 in the same scene. With HeavyHitDamage left at 0, it is silent, since 10.10 is before 10.25. With HeavyHitDamage at 20, it passes the level and plays at once, and the next allowed time moves to 10.35. I let a heavy hit restart the gap on purpose: the gap is measured from the last sound actually heard, so a tick does not follow directly on top of the blow.

The defaults have to reproduce today's behaviour exactly. With HitSoundInterval at 0, the next allowed time equals the time of the sound just played, and the comparison is greater-or-equal, so a second hit in the same frame still sounds. A negative value puts the allowed time in the past and acts the same way, so no clamping is needed. The three existing conditions come first and keep their meaning. A hit that is silent because of a looping sound, a NONE type or a missing audio manager returns before the clock is touched, so it does not start a gap.

Pooled objects need one more thing. OnEnable already sets mActivated back to true because an instance is reused, and a remaining gap would otherwise carry over into the next life and mute the first hit on a fresh target. Resetting the stored time to 0 there makes the first hit after enabling eligible at once. The sound decision moves into its own private method beside ClearContinuousHit, with the gap test separate, so ApplyDamage stays short and still returns _damage untouched. The comments on hitSound and ApplyDamage also need to mention the gap, because they promise a sound for each single hit.

One limit is worth keeping in mind when tuning. The level is compared with the _damage value that reaches the base ApplyDamage. If a subclass reduces damage for armour before calling the base, the level applies to the reduced number, which is probably what a designer expects, but it should be checked against the mecha and vehicle overrides. The signature of ApplyDamage stays the same, so the calls in DamageBase, DamageSplash and Patient need no change.

Tests should pin down the defaults first: two hits in one frame give two sounds. With a gap set, a light hit inside it is silent yet returns its full damage, and one after it sounds. A hit exactly at the heavy level sounds inside the gap and restarts it. A hit under a looping sound stays silent and leaves the clock alone. Finally, disabling and enabling a target inside the gap lets the next hit sound immediately.

@@ -14,11 +14,23 @@
     [System.NonSerialized]
     public float HitEffectLifeTime = 0.0f;
 
+    /// <summary>
+    /// Least time in seconds between two hit sounds on this target; 0 lets every hit sound.
+    /// </summary>
+    public float HitSoundInterval = 0.0f;
+    /// <summary>
+    /// A hit of at least this damage sounds even within HitSoundInterval; 0 makes no exception.
+    /// </summary>
+    public float HeavyHitDamage = 0.0f;
+
     // false once PostDestory ran; a pooled object is alive again when it is enabled
     private bool mActivated = true;
+    // Time.time from which the next hit sound may play
+    private float mNextHitSoundTime = 0.0f;
 
     /// <summary>
-    /// Sound played when a single hit lands; NONE plays nothing.
+    /// Sound played when a single hit lands; NONE plays nothing. HitSoundInterval limits how
+    /// often it repeats.
     /// </summary>
     protected virtual SoundEffectType hitSound
     {
@@ -35,7 +47,8 @@
 
     /// <summary>
     /// Takes a hit and returns the damage it caused. The base plays the hit sound (not for a
-    /// continuous hit, which has its own looping sound) and takes the whole damage; a destroyed
+    /// continuous hit, which has its own looping sound, nor for a light hit that follows the last
+    /// sound within HitSoundInterval) and takes the whole damage, heard or not; a destroyed
     /// target takes nothing.
     /// </summary>
     public virtual float ApplyDamage(float _damage, GameObject _killer, DamageType _bType)
@@ -45,10 +58,7 @@
             return 0.0f;
         }
 
-        if (hitSound != SoundEffectType.NONE && ContinuousHitSound == null && ssAudioManager.Instance != null)
-        {
-            ssAudioManager.Instance.playEffect(hitSound, CachedTM.position);
-        }
+        PlayHitSound(_damage);
         return _damage;
     }
 
@@ -64,6 +74,8 @@
     protected override void OnEnable()
     {
         mActivated = true;
+        // a reused object must not inherit the gap of its previous life
+        mNextHitSoundTime = 0.0f;
         base.OnEnable();
     }
 
@@ -85,6 +97,37 @@
                 ClearContinuousHit();
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the hit sound for a hit of the given damage and starts the gap to the next one.
+    /// A hit that stays silent does not touch the gap.
+    /// </summary>
+    void PlayHitSound(float _damage)
+    {
+        if (hitSound == SoundEffectType.NONE || ContinuousHitSound != null || ssAudioManager.Instance == null)
+        {
+            return;
+        }
+        if (!IsHitSoundDue(_damage))
+        {
+            return;
+        }
+
+        ssAudioManager.Instance.playEffect(hitSound, CachedTM.position);
+        mNextHitSoundTime = Time.time + HitSoundInterval;
+    }
+
+    /// <summary>
+    /// True when the gap since the last hit sound is over, or the hit is heavy enough to ignore it.
+    /// </summary>
+    bool IsHitSoundDue(float _damage)
+    {
+        if (HeavyHitDamage > 0.0f && _damage >= HeavyHitDamage)
+        {
+            return true;
+        }
+        return Time.time >= mNextHitSoundTime;
     }
 
     void ClearContinuousHit()
